When one of the shared player steps runs out of time, the test fails with nothing but a true/false mismatch. It does not say which item was being bought, which level was asked for, or which part of a compound wait was never met, and any message the game has on screen at that moment is lost. A timed-out step should fail with a message that names the step, says how things stand for it, and quotes the tip on screen if there is one. Steps that succeed, and every call the tests make today, should stay as they are.

Every wait in these shared steps has the same form: a condition goes to GameRun.Until and the result goes straight into Assert.True. That is enough to stop a test, but the assertion receives only a bool. When the wait runs out, xunit can report that it expected True and got False, and the stack trace gives the place. Everything the step knew about its own situation is lost.

This matters more here than in an ordinary test, because these steps are shared. Purchases, level changes and new guests are made on behalf of many tests, so the same line can fail for very different reasons. The trapeze is bought by both the plugin path and the yard toy tests, for example, and a bare failure in Buy does not even name the item.

The compound waits are worse. After the pet is adopted, one condition asks that PetChooseUI is gone, that the client has entered the game and that there is a current pet. After the guide is skipped, another asks that the guide's window is gone, that no guide is going and that the skip has been answered. If either times out, the reader cannot tell which of the three parts held it up, and those parts point to quite different faults.

There is also a source of information that the steps already know how to read. Tip() returns the active tip, and ClickTipOK reads its text. When a purchase or a registration is refused, the game probably says why in a tip, so quoting whatever tip is active at the time of the failure will often give the reason outright. I treat it as a hint only: the tip may be left over from something earlier, so the message says what the tip says and does not claim it as the cause.

The simplest approach would be to pass a string as the second argument of each Assert.True. The trouble is that arguments are evaluated before the call. If the string were joined on the same line it would be built on every success too, and each of the seven waits would have to repeat the part about the tip. I prefer one private helper that takes the step's name, the condition and a function describing the state. The description is then asked for only once the wait has run out, which is also the moment whose state is worth reporting.

For the compound waits I describe the state as a chain that checks the parts in the same order as the condition and names the first one unmet. Listing all three parts as true or false would look more complete, but it would read members that the condition, stopping at its first false part, may never have reached. If one of those objects does not exist yet, the description itself would throw and hide the very failure it is meant to explain. Following the condition's order avoids that, since each part is read only when the ones before it hold.

Take Buy("42c01001") with none in the bag and no answer that raises the count. Today the condition compares 0 with 0, stays false, and the test ends in a plain true/false failure. With the new wait the message reads: Buying 42c01001 did not finish in time: the bag holds 0 and held 0 before; no tip is shown. If a tip were active, its text would stand in quotes at the end instead. If the count goes to 1, the condition holds as it does now and the bag item is returned.

SetLevel(59) on a player whose data still says 1 is the other clear case. At present the failure mentions neither number. Afterwards it says that setting level 59 did not finish in time and that the user data says level 1, which shows at a glance that the level read on the client never changed. If the data said some third number, that would be just as telling.

Nothing about the waiting itself should move. Each condition is handed on unaltered, and the helper calls GameRun.Until once with it and no further argument, so the time allowed is whatever it is today. I wrap the condition in a small lambda, which keeps the helper independent of the exact delegate type that Until declares. The assertion is still Assert.True, so a timeout raises the same kind of xunit failure as before, only with text. A condition that throws while it is polled still throws through the helper.

The public steps keep their names, parameters and results, so tests that call Buy, SetLevel, ClickTipOK or NewGuestPastTheGuide compile and behave as they do now. The helper and the function that composes the message stay private, because they serve only the steps in this class. I write System.Func in full, which spares a new import and any name clashes one might bring. The new lambdas in the guest steps capture only locals, never the out parameters, which the compiler would reject.

The waits that involve windows need wording that stays honest. For ClickTipOK the state separates a TipUI that is not there from one that is there but not active, the two ways in which Tip() gives null. For the choice of pet it separates a LoginUI that is still open from one that is gone while PetChooseUI has not appeared. The registration wait has a single flag to look at, so its state simply says that the end of the registration is not shown, and the nick in the step's name together with the tip carries the rest.

As for checks, the existing tests already run these steps along their successful paths and should pass untouched. The failing path could be pinned by buying an item id that the shop does not sell, catching the xunit failure, and asserting that its message contains the id and the bag's count. Such a test would have to sit through the whole time limit, so I would not put it among the regular tests without first checking how long GameRun.Until waits.

@@ -27,7 +27,11 @@
     // The tip's OK button as its prefab wires it: the button sends OnBtnClick with itself.
     public static string ClickTipOK()
     {
-        Assert.True(GameRun.Until(() => Tip() != null));
+        WaitFor("Waiting for a tip to confirm",
+            () => Tip() != null,
+            () => UIParent.GetUI<TipUI>() == null
+                ? "TipUI is not there"
+                : "TipUI is there but not active");
         TipUI tip = Tip();
         string text = tip.m_lblText.text;
         tip.gameObject.SendMessage("OnBtnClick", tip.m_BtnOK);
@@ -43,7 +47,9 @@
         dto.itemId = itemId;
         dto.count = 1;
         GameBridge.logicMgr.GetLogic<ShopLogic>().DoBuyShopItem(dto);
-        Assert.True(GameRun.Until(() => Count(itemId) > before));
+        WaitFor("Buying " + itemId,
+            () => Count(itemId) > before,
+            () => "the bag holds " + Count(itemId) + " and held " + before + " before");
         return BagMgr.i.GetDataByItemId(itemId);
     }
 
@@ -59,7 +65,9 @@
     {
         GameRun.server.data.SetLevel(UserMgr.i.MyUserId, level);
         GameBridge.logicMgr.GetLogic<UserLogic>().GetUserInfo(UserMgr.i.MyUserId, false);
-        Assert.True(GameRun.Until(() => UserMgr.i.MyUserData.m_nLv == level));
+        WaitFor("Setting level " + level,
+            () => UserMgr.i.MyUserData.m_nLv == level,
+            () => "the user data says level " + UserMgr.i.MyUserData.m_nLv);
     }
 
     // A player of the test's own, so that what it does stays off the shared player (bound first,
@@ -74,9 +82,15 @@
         login.toggleNewMale.value = true;
         login.OnToggleNewMale();
         login.OnClickNewConfirm();
-        Assert.True(GameRun.Until(() => login.tfRegisterEnd.gameObject.activeSelf));
+        WaitFor("Registering the guest " + nick,
+            () => login.tfRegisterEnd.gameObject.activeSelf,
+            () => "the end of the registration is not shown");
         login.OnClickRegisterOK();
-        Assert.True(GameRun.Until(() => PetChooseUI.i != null));
+        WaitFor("Opening the choice of pet for " + nick,
+            () => PetChooseUI.i != null,
+            () => UIParent.GetUI<LoginUI>() != null
+                ? "LoginUI is still open"
+                : "LoginUI is gone but PetChooseUI has not appeared");
         GameRun.Frames(5);
         PetChooseUI choose = PetChooseUI.i;
         choose.OnClickAdopt(choose.wrapContent.data);
@@ -84,7 +98,12 @@
         choose.toggleBoy.value = true;
         choose.OnToggleBoy();
         choose.OnClickPetsBtnOK();
-        Assert.True(GameRun.Until(() => UIParent.GetUI<PetChooseUI>() == null && GameBridge.yxClient.IsEnterGame && PetAICtrl.i.CurrPetAI != null));
+        // The state follows the condition's order, so that it reads nothing the condition did not.
+        WaitFor("Entering the game as " + nick,
+            () => UIParent.GetUI<PetChooseUI>() == null && GameBridge.yxClient.IsEnterGame && PetAICtrl.i.CurrPetAI != null,
+            () => UIParent.GetUI<PetChooseUI>() != null ? "PetChooseUI is still open"
+                : !GameBridge.yxClient.IsEnterGame ? "the client has not entered the game"
+                : "there is no current pet");
         GameRun.Frames(30);
         return guest;
     }
@@ -96,7 +115,11 @@
         NewGuest(nick, out name, out pwd);
         int mark = GameRun.Log.Length;
         UIParent.GetUI<UserGuideUI>().SkipGuide();
-        Assert.True(GameRun.Until(() => UIParent.GetUI<UserGuideUI>() == null && !UserGuideMgr.i.IsGuideGoing && ShopTests.Answered("task", "5", mark) > 0));
+        WaitFor("Skipping the guide as " + nick,
+            () => UIParent.GetUI<UserGuideUI>() == null && !UserGuideMgr.i.IsGuideGoing && ShopTests.Answered("task", "5", mark) > 0,
+            () => UIParent.GetUI<UserGuideUI>() != null ? "UserGuideUI is still open"
+                : UserGuideMgr.i.IsGuideGoing ? "the guide is still going"
+                : "the skip is not answered");
     }
 
     // That player, a guest, binds a name on switching account; the shared player signs in again.
@@ -105,4 +128,22 @@
         AccountTests.BindOnSwitch("lvl" + UserMgr.i.MyUserId, "pass16");
         AccountTests.SignInToMainUI(UIParent.GetUI<LoginUI>(), name, pwd);
     }
+
+    // Waits for what a step leads to. When the time runs out, the failure names the step, how
+    // things stand for it, and the tip on the screen, which may hold the game's own reason.
+    private static void WaitFor(string step, System.Func<bool> done, System.Func<string> state)
+    {
+        bool inTime = GameRun.Until(() => done());
+        Assert.True(inTime, inTime ? null : Stuck(step, state()));
+    }
+
+    // The failure's text, put together only once a wait has run out.
+    private static string Stuck(string step, string state)
+    {
+        TipUI tip = Tip();
+        string shown = tip == null
+            ? "no tip is shown"
+            : "the tip says \"" + tip.m_lblText.text + "\"";
+        return step + " did not finish in time: " + state + "; " + shown;
+    }
 }
